When a product search returns as many rows as the limit allows, the status text reads like a complete result, so users may wrongly conclude that a missing product does not exist. The status should warn that more products may exist and suggest what to change. Other searches keep their current message.

After a successful search I fill _results and set StatusTextBlock to a count followed by a hint to move rows to the right. That sentence is the same whether the API had nothing more to give or simply stopped at the requested limit. With a limit of 50 and 50 rows back, the user reads "Resultados API: 50. Pasa a la derecha lo que quieras importar." and has no reason to suspect that the product they want is the fifty-first.

The row count and the limit are enough to tell the two cases apart, so I compare them when composing the message. I put the wording in a small static method, BuildResultsStatus, instead of growing the handler, because it then depends on two integers only and can be reasoned about without a window or a request. I pass state.Limit and not the text box, since the box can be edited while the request is in flight; state should be the snapshot the query was built from. Asking the API for a total would be more exact, but I do not know that it reports one, so I word the warning as a possibility.

With 50 rows and a limit of 50, the new text keeps the present sentence and appends the warning. With 12 rows and a limit of 50, the text is exactly what it is today. A limit of 0 means no limit was asked for, so 12 rows with limit 0 must not warn, which is why the check requires a positive limit. I use greater-or-equal so that a server that returns slightly more than requested still triggers the warning.

Two gaps remain. A catalogue with exactly 50 matches also warns, which the "puede haber" wording allows for, and a server that caps below the requested limit goes unnoticed. A test should pin down counts just below, at and above the limit, plus a zero limit. The longer message also needs a look in the window, as I have not confirmed that the status text wraps.

@@ -357,7 +357,7 @@
                 foreach (var row in rows)
                     _results.Add(row);
 
-                StatusTextBlock.Text = $"Resultados API: {_results.Count}. Pasa a la derecha lo que quieras importar.";
+                StatusTextBlock.Text = BuildResultsStatus(_results.Count, state.Limit);
             }
             catch (Exception ex)
             {
@@ -368,6 +368,21 @@
                 SearchApiButton.IsEnabled = true;
                 OpenApiConfigButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Status text for a finished search. When the row count reaches the requested limit, it
+        /// also warns that the list may be cut short. For example, 50 rows with a limit of 50 warn,
+        /// while 12 rows do not. A limit of zero or less means no limit was requested, so it never
+        /// warns.
+        /// </summary>
+        private static string BuildResultsStatus(int count, int limit)
+        {
+            var status = $"Resultados API: {count}. Pasa a la derecha lo que quieras importar.";
+            if (limit > 0 && count >= limit)
+                status += " Se alcanzó el límite: puede haber más productos; súbelo o afina los filtros.";
+
+            return status;
         }
 
         private void OnOpenApiConfigClick(object sender, RoutedEventArgs e)
